The host's ack window holds a fixed depth for the whole session. The viewer reports how many frames it has waiting in every ack, but that number only reaches the stats line. When the viewer falls behind, the host keeps the full depth in flight and the viewer's queue stays deep, so latency stays high. I want an opt-in mode with a configured lower bound. In it, the depth shrinks while the viewer reports a backlog and grows back once the viewer keeps up. The bench line should show the depth in force. Existing callers should keep today's fixed behaviour.

Today the window is one number, `_window`, set in the constructor and never changed. Every fullness decision compares `InFlightLocked()` against it. These are the `wasFull` sample at the top of `OnAck`, the `full` check after the cumulative ack retires frames, and the capacity test in `ShouldHold`, which also allows one extra credit for input. The class summary says the window exists so the encode rate follows the viewer's service rate. In practice only the ack timing does that. The cap on frames in flight stays fixed.

The viewer already sends a second signal. `OnAck` takes `pending` and stores it in `_lastPending`, but the only reader is `TakeStats`, which copies it into `ViewerPending` for the bench. The signal shows exactly the problem a fixed depth cannot fix. If the viewer reports more than one frame waiting, the host is feeding it faster than it renders. The frames in flight are then mostly sitting in the viewer's queue, and each of them adds a render time of latency. A depth of 3 is right for a viewer that keeps up and wrong for one that keeps a backlog.

I want the depth to adapt between a configured minimum and the existing `_window`, and only when asked. The constructor gets a third optional parameter, `minWindow`, defaulting to 0. A value of zero or less, a value at or above `window`, or a `window` of zero or less all make `_minWindow` equal `_window`. That is the fixed mode, and it behaves exactly as today. Only a minimum strictly between 0 and `window` turns adaptation on. The two existing parameters keep their positions and defaults, so every current call compiles and behaves the same. Recompiling is needed, which is normal for an optional parameter.

The depth in force lives in a new field, `_effectiveWindow`. It starts at `_window`, so an adaptive session begins exactly like a fixed one and narrows only after the viewer shows a backlog. `Reset` puts it back to `_window` and clears the growth streak. That matches its promise to return to the state before any ack.

The rule runs only on advancing acks, at the point where the cumulative ack has already retired frames and just before `full` is computed. Stale or duplicate acks return early and never reach it. That keeps one step per real progress event, while `_lastPending` still records their reports for stats.

The rule itself is small. If `pending > 1`, the growth streak clears and the depth drops by one, but not below `_minWindow`. If `pending == 1`, the viewer is busy but not queueing, so the streak clears and the depth stays. If `pending == 0`, the streak counts up. When it reaches the new public constant `AdaptiveGrowAfterAcks` (8), the depth rises by one, up to `_window`, and the streak restarts. The counter resets at the threshold even when the depth is already at the maximum, so it never runs away.

I considered AIMD-style halving, and I considered driving the depth from `_ackLatencyEma`, which the file already keeps. Halving is too coarse at depths of 2 to 4. Latency already feeds the stall release, and it mixes network delay with render delay. The pending count measures the viewer's queue directly, and that queue is the thing the depth should control. Shrinking on one report and growing only after eight clean ones makes the depth quick to back off and slow to push again. That is the safe direction for latency.

Next, the three fullness checks switch from `_window` to `_effectiveWindow`. For `wasFull`, the sample is taken before the ack adapts anything, so it uses the depth that was in force while the host waited. `full` is computed after the adaptation, with the new depth. The return value stays wasFull && !full, so an ack that retires one frame but also shrinks the depth reports no freed slot. That is correct, because under the narrower window the host still has to wait.

In `ShouldHold` the capacity test becomes `InFlightLocked() < _effectiveWindow + (inputCredit ? 1 : 0)`, so the input credit still gives exactly one frame beyond the depth in force. The early-out `!_active || _window <= 0` stays on `_window`. With a non-positive window the constructor also leaves `_effectiveWindow` at that value, so nothing new can switch pacing on.

The stall-release logic does not change. A shrink can leave more frames in flight than the new depth, and the host then holds until acks drain them. Those acks restart `_fullSinceMs` as they arrive, so a draining window is not mistaken for a stall.

A stall shutdown does not reset `_effectiveWindow`. When acks resume, the learned depth is still a fair estimate, and the next advancing acks correct it either way.

For visibility, `TakeStats` puts `_effectiveWindow` into the `Window` field of `FrameCreditStats`. The `ToString` line "ack-window {InFlight}/{Window}" then shows the depth actually enforced. In fixed mode that is the same number as today. I keep the record's shape so that code that constructs or deconstructs it still works. I also expose `MinWindow`, `Adaptive` and a locked `EffectiveWindow` property, so a caller can log the configuration and the current depth. The class summary gains a paragraph describing the mode.

Take an example with window 4 and minWindow 1, with the window active. The viewer acks frames 10, 11 and 12, each reporting pending 3. Under the present lines the depth stays 4, so the host keeps four frames in flight and the viewer queue never drains. Under the new lines the depth goes 4, 3, 2, 1 across those three advancing acks. The host then holds until in-flight drops to 0, or to 1 for a post-input frame. Suppose acks 13 through 20 then all report pending 0. On the eighth clean ack the depth rises to 2, and another eight clean acks bring it to 3.

A second case shows the default. With `new FrameCreditWindow(3)`, `_minWindow` is 3 and equals `_window`, so the adaptation branch never runs. `_effectiveWindow` stays 3 and every comparison sees the same number as before.

Tests should pin these points. A default-constructed window never changes depth, whatever `pending` reports. In adaptive mode one advancing ack with pending 2 lowers the depth by exactly one, and the depth never goes below the minimum. Seven clean acks do not grow the depth, the eighth does, and a pending-1 ack in between restarts the count. Stale acks never move the depth. `OnAck` returns false when an ack retires a frame but a shrink keeps the window full. `TakeStats().Window` reports the depth in force. `Reset` restores the full depth.

@@ -16,6 +16,11 @@
 /// <see cref="MaxStallReleaseMs"/>. After <see cref="MaxConsecutiveStallReleases"/>
 /// releases without an advancing ack, the window turns off and the host encodes freely
 /// until acks resume. Callers snapshot <see cref="TakeStats"/> per second for the bench.
+///
+/// Optionally the depth adapts: given a minimum below the window, each advancing ack that
+/// reports a viewer backlog (more than one frame pending) takes one credit back, down to the
+/// minimum, and every <see cref="AdaptiveGrowAfterAcks"/> advancing acks with nothing pending
+/// give one back, up to the window. Without a minimum the depth is fixed at the window.
 /// Thread-safe (locks internally).
 /// </summary>
 public sealed class FrameCreditWindow
@@ -24,12 +29,17 @@
     public const long DefaultStallReleaseMs = 1000;
     public const int MaxConsecutiveStallReleases = 5;
 
+    /// <summary>Advancing acks in a row with nothing pending before an adaptive window grows
+    /// by one credit.</summary>
+    public const int AdaptiveGrowAfterAcks = 8;
+
     /// <summary>Upper clamp on HOLD durations so the stall gate stays responsive even when
     /// the viewer reports a large render cost.</summary>
     public const long MaxStallReleaseMs = 10_000;
 
     private readonly object _gate = new();
     private readonly int _window;
+    private readonly int _minWindow;
     private readonly long _stallReleaseMs;
 
     private bool _active;
@@ -38,6 +48,11 @@
     private uint _lastShipped;
     private uint _lastAcked;
     private int _consecutiveReleases;
+
+    // Depth in force: always _window when fixed, otherwise between _minWindow and _window.
+    private int _effectiveWindow;
+    // Advancing acks in a row that reported nothing pending (adaptive growth streak).
+    private int _cleanAcks;
 
     // Ship times of outstanding (unacked) frames, keyed by frame id, used for the
     // cumulative-ack latency estimate.
@@ -63,16 +78,31 @@
     private long _lastAckMs = -1;
     private double _ackLatencyEma = -1;
 
-    public FrameCreditWindow(int window = DefaultWindow, long stallReleaseMs = DefaultStallReleaseMs)
+    public FrameCreditWindow(int window = DefaultWindow, long stallReleaseMs = DefaultStallReleaseMs, int minWindow = 0)
     {
         _window = window;
         // Floor of 100 ms: a zero or negative setting would otherwise release every hold on its
         // first check.
         _stallReleaseMs = Math.Max(100, stallReleaseMs);
+        // A minimum of zero or less (the default), or one at or above the window, fixes the depth
+        // at the window. Otherwise the depth adapts between the two. A window of zero or less
+        // disables pacing, so there is nothing to adapt.
+        _minWindow = minWindow > 0 && window > 0 ? Math.Min(minWindow, window) : window;
+        _effectiveWindow = window;
     }
 
     public int Window => _window;
     public long StallReleaseMs => _stallReleaseMs;
+
+    /// <summary>Lower bound of the adaptive depth; equals <see cref="Window"/> when the depth is fixed.</summary>
+    public int MinWindow => _minWindow;
+
+    /// <summary>True when the depth adapts to the viewer's reported backlog.</summary>
+    public bool Adaptive => _minWindow < _window;
+
+    /// <summary>Depth the window currently holds to: <see cref="Window"/> when fixed, otherwise
+    /// between <see cref="MinWindow"/> and <see cref="Window"/>.</summary>
+    public int EffectiveWindow { get { lock (_gate) return _effectiveWindow; } }
 
     /// <summary>False until the viewer proves it acks — the host then encodes freely.</summary>
     public bool Active { get { lock (_gate) return _active; } }
@@ -95,6 +125,8 @@
             _heldFromMs = -1;
             _lastAckMs = -1;
             _consecutiveReleases = 0;
+            _effectiveWindow = _window;
+            _cleanAcks = 0;
             _shipTimes.Clear();
             _costly.Clear();
             _acks = 0;
@@ -137,7 +169,7 @@
             // Fullness is sampled before this ack retires anything, so the return value reports
             // whether this ack opened a slot. Before the first ack _active is false, so that ack
             // never reports a freed credit.
-            var wasFull = _active && _window > 0 && InFlightLocked() >= _window;
+            var wasFull = _active && _effectiveWindow > 0 && InFlightLocked() >= _effectiveWindow;
             _acks++;
             _lastRenderMs = renderMs;
             _lastPending = pending;
@@ -182,8 +214,30 @@
             while (_costly.Count > 0 && !IsNewer(_costly.Peek(), _lastAcked))
                 _costly.Dequeue();
 
-            // Uses the strict window. The extra input credit from ShouldHold does not count here.
-            var full = _window > 0 && InFlightLocked() >= _window;
+            // Adaptive depth: a viewer reporting a backlog (more than one frame waiting) is fed
+            // faster than it renders, so one credit is taken back. One frame waiting holds the
+            // depth. A run of acks with nothing waiting gives one credit back, up to the window.
+            if (_minWindow < _window)
+            {
+                if (pending > 1)
+                {
+                    _cleanAcks = 0;
+                    if (_effectiveWindow > _minWindow) _effectiveWindow--;
+                }
+                else if (pending == 1)
+                {
+                    _cleanAcks = 0;
+                }
+                else if (++_cleanAcks >= AdaptiveGrowAfterAcks)
+                {
+                    _cleanAcks = 0;
+                    if (_effectiveWindow < _window) _effectiveWindow++;
+                }
+            }
+
+            // Uses the strict window at the depth now in force (after any adaptation above). The
+            // extra input credit from ShouldHold does not count here.
+            var full = _effectiveWindow > 0 && InFlightLocked() >= _effectiveWindow;
             if (!full)
             {
                 EndHoldLocked(nowMs);
@@ -215,7 +269,7 @@
             // Input-priority budget: one extra credit for the post-input frame, so pointer
             // pixels can ship without waiting for a lagging-viewer ack. Once that extra
             // frame is outstanding the window is strict again.
-            if (InFlightLocked() < _window + (inputCredit ? 1 : 0))
+            if (InFlightLocked() < _effectiveWindow + (inputCredit ? 1 : 0))
             {
                 EndHoldLocked(nowMs);
                 return false;
@@ -278,7 +332,7 @@
                 : _ackLatencies[(int)Math.Min(_ackLatencies.Count - 1, Math.Floor(p * _ackLatencies.Count))];
 
             var s = new FrameCreditStats(
-                _active, _window, InFlightLocked(), _acks,
+                _active, _effectiveWindow, InFlightLocked(), _acks,
                 P(0.50), P(0.95), _ackLatencies.Count == 0 ? 0 : _ackLatencies[^1],
                 _holdEpisodes, held, _stallReleases,
                 _lastRenderMs, _lastPending,
